The link component test says it checks that links are listed per asset, but every link it stores belongs to the same asset. A list that ignored its asset and returned the whole table would still give the expected count of two. Please make the test cover a second asset with a link of its own, so that each asset's list is shown to hold only its own links, both before and after one of them is deleted. The existing checks on adding, updating, deleting and refused rows should all stay.

The test stores two links, and both get m_Asset as their asset inside the loop. It then fills a VEHLinkComponentCollection whose Asset is m_Asset.AssetKey, loads it and expects a Count of 2. Since those two rows are the only links stored by then, the number of links on the asset and the number of links in the table are the same. The test's name promises a list per asset, yet nothing in its data can tell a filtered list from an unfiltered one.

Two cases make the gap concrete. Suppose Load drops the asset condition. With the present data it returns CODE0 and CODE1, Count is 2 and the assertion passes. With one more link, CODE2, on a second asset, the same faulty Load returns three rows for m_Asset, and the expected 2 fails. A correct Load gives 2 for m_Asset and 1 for the other asset. The uneven split is deliberate: with equal counts, a list that swapped the two assets would look right.

The smallest way to get there is to lengthen the existing array to three and choose the asset by position, so the first two links stay on m_Asset and the last goes to the second asset. Each link still gets its own component type from the loop, with the code built from the index as before. I prefer this to a separate test, which would have to repeat the component type setup and would leave the present count of 2 just as weak as it is today.

The listing is now needed four times: for both assets before the delete and for both after it. I therefore move it into a small static helper that takes the asset, builds a new collection, asserts that Load succeeds and returns Count. A fresh collection each time matters, because reusing one would also test whether a second Load clears earlier items, which is a different question. The check on Load's result stays and now applies to every listing.

Listing again after DeleteLinkComponent closes a second gap. At present the only look at the data after the delete is the raw SELECT at the end, so the collection itself is never asked about a removed row. After links[0] goes, m_Asset should list 1 and the other asset should still list 1. That second figure also catches a delete that reaches beyond its own asset. The refused rows come later in the test, so they cannot disturb these counts.

The closing assertion has to follow the data. It expects CODE1 alone, and with the extra link the table rightly holds CODE1 and CODE2. The query has no ORDER BY, which is harmless for a single row but leaves the order of two rows to the database, so I sort by CODE. The assertion is no weaker for it: CODE0 must still be gone, and a row written by either refused Add would still make the sequence differ. The comment above it names what remains, so it changes too, and so does the header comment, which says each test ties its records to the one stored asset.

There is one assumption to check. The second asset is created with New and Add and no other fields set, which is probably how the first one is stored as well. If the asset table demands some unique value beyond its key, the second Add could be refused. I do not assert on it separately, because the link to that asset is added with its own success check, and that should fail right there if the asset was not stored. The raw key 99 used for the missing asset is probably still free with only two assets in the database.

What the test should pin down is therefore 2 and 1 before the delete, 1 and 1 after it, and CODE1 with CODE2 in the table at the end. Only test code is involved, and the test keeps its name, so nothing outside it should notice a difference.

@@ -1,6 +1,7 @@
 /*
  * Checks vehicle link components and index history against a database. The constructor stores one
- * asset, one "Tyres" inspection and one index, and each test ties its records to them. Link
+ * asset, one "Tyres" inspection and one index, and each test ties its records to them; the link
+ * test also stores a second asset, whose link must stay out of the first one's list. Link
  * components are added, updated, listed per asset and deleted, and rows pointing at an unstored
  * asset or component type are expected to be refused. Index history is written through both add
  * paths, then updated and deleted, and the stored INDEXVAL is read back with SQL.
@@ -61,27 +62,45 @@
 			return Rows("SELECT INDEXVAL FROM VEHINDHIST WHERE INDHISTKEY = @p0", history.IndexHistoryKey).Rows[0][0];
 		}
 
+		/// <summary>
+		/// Loads the links of one asset into a new collection, so no count depends on an earlier
+		/// load.
+		/// </summary>
+		private static int ListedLinks(Asset asset)
+		{
+			VEHLinkComponentCollection listed = New<VEHLinkComponentCollection>();
+			listed.Asset = asset.AssetKey;
+			Assert.True(listed.Load().IsSuccess);
+			return listed.Count;
+		}
+
 		[Fact]
 		public void LinkComponents_AreKeptAndListedPerAsset_AndRefusedForWhatIsNotStored()
 		{
-			VEHLinkComponent[] links = new VEHLinkComponent[2];
+			Asset other = New<Asset>();
+			other.Add();
+			// The first two links belong to m_Asset, the last one to the second asset.
+			VEHLinkComponent[] links = new VEHLinkComponent[3];
 			for (int i = 0; i < links.Length; i++)
 			{
 				VEHComponentType componentType = New<VEHComponentType>();
 				componentType.Code = "CODE" + i;
 				componentType.Add();
 				links[i] = New<VEHLinkComponent>();
-				links[i].Asset = m_Asset;
+				links[i].Asset = i < 2 ? m_Asset : other;
 				links[i].ComponentType = componentType;
 			}
 			Assert.True(links[0].Add().IsSuccess);
 			Assert.True(links[1].AddLinkComponent().IsSuccess);
 			Assert.True(links[1].UpdateLinkComponent().IsSuccess);
-			VEHLinkComponentCollection listed = New<VEHLinkComponentCollection>();
-			listed.Asset = m_Asset.AssetKey;
-			Assert.True(listed.Load().IsSuccess);
-			Assert.Equal(2, listed.Count);
+			Assert.True(links[2].Add().IsSuccess);
+			// The counts differ, so a list that ignores the asset or mixes the two up is noticed.
+			Assert.Equal(2, ListedLinks(m_Asset));
+			Assert.Equal(1, ListedLinks(other));
 			Assert.True(links[0].DeleteLinkComponent().IsSuccess);
+			// The delete shortens the list of its own asset only.
+			Assert.Equal(1, ListedLinks(m_Asset));
+			Assert.Equal(1, ListedLinks(other));
 
 			VEHLinkComponent noAsset = New<VEHLinkComponent>(), noType = New<VEHLinkComponent>();
 			// Raw key 99 names no stored asset, so this Add is expected to fail.
@@ -90,8 +109,8 @@
 			noType.Asset = m_Asset;
 			noType.SetDataValue("CODE", "NOPE");
 			Assert.False(noAsset.Add().IsSuccess || noType.Add().IsSuccess);
-			// Only CODE1 remains: links[0] was deleted and neither refused row was written.
-			Assert.Equal(new object[] { "CODE1" }, Rows("SELECT CODE FROM VEHLINKCOMPONENT").Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray());
+			// Only CODE1 and CODE2 remain: links[0] was deleted and neither refused row was written.
+			Assert.Equal(new object[] { "CODE1", "CODE2" }, Rows("SELECT CODE FROM VEHLINKCOMPONENT ORDER BY CODE").Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray());
 		}
 
 		[Fact]
